Message addressing should never come out half right. Deriving routing from a file name that is not a valid exam file name fails today with a null-argument error about an awarding body id the caller never passed. A name whose centre number is not valid gives a null source or destination and no error at all. Building an awarding body party id also accepts digits from other scripts, although only 0 to 9 are legal. Unusable file names should be rejected with an ArgumentException that points at the file name, and non-ASCII digits should be refused like any other bad id. Valid input must give the same results as now.

GetRouting turns an exam file name into two party ids, and a caller needs both to address a message. Today it builds an ExamFile, looks at IsAllowedToSend, and assigns the results of CentrePartyId and AwardingBodyPartyId straight to the out parameters. Nothing between the parsing and the assignment asks whether the name yielded usable parts, so whatever those two helpers do with bad input becomes the behaviour of GetRouting.

The first consequence is a misleading failure. The comment above the ExamFile construction says that for a name that doesn't match, its fields stay null and AwardingBodyPartyId then throws ArgumentNullException. So for "notes.txt" the caller gets an ArgumentNullException whose parameter is awardingBodyId. The caller passed a file name, and it was not null. Both the exception type and the parameter name send whoever reads the log to the wrong place.

The second consequence is worse because it is silent. CentrePartyId does not throw for a centre number it considers invalid; it returns null. The file name pattern accepts any five letters or digits in that position, and the validator behind CentrePartyId is probably stricter, so a name can match while its centre is refused. Then source or destination, depending on the direction, is simply null and the method returns normally. The mistake shows up later, probably when a message without a party is sent or rejected.

The third weakness is in AwardingBodyPartyId itself. It checks the length and then uses Char.IsDigit on both characters. In .NET that method is true for every Unicode decimal digit, not only 0 to 9. An id made of the Arabic-Indic digits U+0660 and U+0661 therefore passes and comes back as "syvifen:ab:" followed by those two characters. No awarding body has such an id, and the pattern for file names only admits [0-9]. With the new check the same input throws ArgumentException with the existing "not valid ab id" text, just as "A1" already does.

For the digits I want one definition of a two-digit id, because GetRouting needs the same question answered without an exception. A small private test that handles null, length and the 0 to 9 range serves both. In AwardingBodyPartyId it takes over the two consecutive checks, which already throw the same exception with the same text, so merging them loses nothing. The separate null check at the top stays, so a null id there still gives ArgumentNullException for awardingBodyId.

In GetRouting I check the awarding body id first, then build the centre party and check it for null, and only then choose the direction. Each failure throws ArgumentException with fileName as the parameter and a message saying which part is unusable. A name that doesn't match at all has null in both fields, so it always reports the awarding body part; that order is arbitrary but predictable. The out parameters are assigned only after both checks have passed, so a caller never receives one good id and one null.

One alternative is to make CentrePartyId throw for an invalid number. I reject that because returning null is its present contract, and the party role code and the awarding body client both call it directly; at least some of that code may rely on the null. Another is to catch the ArgumentNullException inside GetRouting and rethrow it with a better name, but that would hide the cause behind control flow and still leave the null centre case open. Checking the parts in GetRouting keeps the stricter rule where both ids are required.

There is one compatibility point. A non-matching name used to raise ArgumentNullException and will now raise plain ArgumentException. Since the former derives from the latter, a handler for ArgumentException still works, but one written specifically for ArgumentNullException no longer catches this case. I think that is right, as nothing was null from the caller's point of view. A null file name still raises ArgumentNullException for fileName, because that guard comes first and stays as it is. Names with a rejected centre now fail where they used to return, which is the point of the work.

Valid names are unaffected. "R1234501.X07", which the transport tests already route, gives "syvifen:ncn:12345" and "syvifen:ab:01" before and after, and the direction still depends solely on IsAllowedToSend. Likewise AwardingBodyPartyId("01") still gives "syvifen:ab:01". The opening comment of the file only mentions that building an awarding body id throws, so it should also say that routing does, and the remark about ArgumentNullException in GetRouting has to go because it stops being true.

Tests should pin down the exception type exactly and its ParamName for "notes.txt", expecting fileName. They should also cover a name that matches the pattern but has a centre number the validator rejects; which five characters qualify still has to be checked against StringValidators. For AwardingBodyPartyId, a case with "\u0660\u0661" should expect ArgumentException, beside one confirming that "01" still works. One name per direction should confirm that source and destination have not been swapped.

@@ -2,7 +2,8 @@
  * Builds and parses the party id strings for centres ("syvifen:ncn:" plus a centre number) and
  * awarding bodies ("syvifen:ab:" plus two digits). It also holds role and service constants and
  * derives message routing from an exam file name. Parsing returns null for anything without the
- * prefix or failing StringValidators. Building an awarding body id throws on bad input.
+ * prefix or failing StringValidators. Building an awarding body id throws on bad input, and so does
+ * deriving routing from a file name that does not give both a centre and an awarding body.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// For example, "01" gives "syvifen:ab:01".
+        /// For example, "01" gives "syvifen:ab:01". Only the digits 0 to 9 are accepted; anything
+        /// else throws ArgumentException.
         /// </summary>
         public static string AwardingBodyPartyId(string awardingBodyId)
         {
@@ -96,16 +98,24 @@
             {
                 throw new ArgumentNullException("awardingBodyId");
             }
-            if (awardingBodyId.Length != 2)
-            {
-                throw new ArgumentException("not valid ab id");
-            }
-            if (!Char.IsDigit(awardingBodyId[0]) || !Char.IsDigit(awardingBodyId[1]))
+            if (!IsTwoDigitId(awardingBodyId))
             {
                 throw new ArgumentException("not valid ab id");
             }
             // The id is already two digits by this point, so the format adds nothing to it.
             return string.Format(CultureInfo.InvariantCulture, "{0}{1,2:00}", AoPartyPrefix, awardingBodyId);
+        }
+
+        /// <summary>
+        /// True only for exactly two characters from 0 to 9. Char.IsDigit would also pass digits of
+        /// other scripts, which the [0-9] in EdiFileTypeFormat does not.
+        /// </summary>
+        private static bool IsTwoDigitId(string id)
+        {
+            return id != null
+                && id.Length == 2
+                && id[0] >= '0' && id[0] <= '9'
+                && id[1] >= '0' && id[1] <= '9';
         }
 
         public static string NewAwardingBodyPartyId(string name)
@@ -118,6 +128,11 @@
             return string.Format(CultureInfo.InvariantCulture, "syvifen:elralin:ab:{0}", name);
         }
 
+        /// <summary>
+        /// Gives the sending and receiving party ids for an exam file name. Neither is ever null: a
+        /// name without a usable centre number and awarding body id throws ArgumentException for
+        /// fileName.
+        /// </summary>
         public static void GetRouting(string fileName, out string source, out string destination)
         {
             if (fileName == null)
@@ -125,20 +140,32 @@
                 throw new ArgumentNullException("fileName");
             }
             // ExamFile throws for a path with no file name. For a name that doesn't match, its
-            // fields stay null and AwardingBodyPartyId then throws ArgumentNullException.
+            // fields stay null, so the parts are checked here, where the error can name fileName.
             var f = new ExamFile(fileName);
+            if (!IsTwoDigitId(f.AwardingBodyId))
+            {
+                throw new ArgumentException("file name does not give a valid ab id", "fileName");
+            }
+            // A name can match the pattern and still hold a centre number that is not valid, for
+            // which CentrePartyId gives null.
+            string centreParty = CentrePartyId(f.CentreNumber);
+            if (centreParty == null)
+            {
+                throw new ArgumentException("file name does not give a valid centre number", "fileName");
+            }
+            string awardingBodyParty = AwardingBodyPartyId(f.AwardingBodyId);
             // Types listed in ElectronicDataInterchangeFileType go from centre to awarding body.
             // For example, "A1234501.X02" gives source "syvifen:ncn:12345" and destination
             // "syvifen:ab:01", while "C1234501.X02" gives the reverse.
             if (f.IsAllowedToSend)
             {
-                source = CentrePartyId(f.CentreNumber);
-                destination = AwardingBodyPartyId(f.AwardingBodyId);
+                source = centreParty;
+                destination = awardingBodyParty;
             }
             else
             {
-                destination = CentrePartyId(f.CentreNumber);
-                source = AwardingBodyPartyId(f.AwardingBodyId);
+                destination = centreParty;
+                source = awardingBodyParty;
             }
         }
     }
